The three account sections on the third claim-submission page are assembled from repeated code. Each section spells out the same hidden container, and the add-account and saved-account sections each carry their own full copy of the outlined box and the remark beneath it. Changing a margin, the outline or the remark's font means finding every copy, and missing one makes the sections drift apart. Describe each of these shared pieces only once, so the sections stay consistent. The page must look and behave exactly as it does today, including which sections start hidden.

The body of this page consists of three alternatives: GrdAddAccount, GrdSavingAccount and GrdCpycompensation. Each is created as a StackLayout with IsVisible false, FillAndExpand in both directions and a Margin of 20, 0, 20, 0, and each is then put in row 0. Those settings are written out three times, although they express a single decision about what a section is on this page.

The first two sections share more than that. Each adds a Frame with a Padding of 10, a white background, the outline colour, no shadow and a CornerRadius of 0f. Beneath the Frame, each adds a small StackLayout holding one label with the labelClaimSubmitRemark text. Comparing the two Frames property by property, only Content differs: addAccountStack in one, savingGrid in the other. The two remark blocks differ only in the name of their local variable.

The cause is simply that the page is built in code, with each section written from top to bottom on its own. Nothing ties the copies together. Raising the remark's FontSize from 20 to 22 in the add-account section alone would compile and run without complaint, and customers with a saved account would go on seeing 20. This is a maintenance weakness and not a visible fault today, because the copies currently agree.

The hidden state is the most delicate repeated value. All three containers sit in row 0, so they overlap if more than one is visible. A section that is written without IsVisible = false would start out overlapping whichever other section the page means to show. That rule deserves a single home, so that a section gets it by being a section and not because someone remembers to type the line.

I want three local functions placed right after the colour variables: CreateSection for the hidden container, CreateCard for the outlined Frame and CreateRemark for the text under it. The method already defines Translate as a local function at its top, so this follows a habit the code has. Local functions can also use grey, outline and mediumFont directly, whereas private methods would need those values passed in or moved up to class level.

A more ambitious option is one function that builds a whole section, card and remark included. I decide against it because the compensation section has neither of those; its labels go straight into the container. Such a function would need an optional content argument or a flag, and the reader would have to work out which parts apply. Three small pieces let each section state what it is made of: the first two combine all three, and the last uses only the container.

Another option is a Style resource holding the common setters. It could cover the Frame and the container, but not the remark, which is a small tree and not a set of properties. It would also replace values set directly on each view with values that arrive through a style, and those follow different precedence rules. For a change that promises the same page, I prefer to keep setting the same properties directly, in the same order within each initializer.

Each call has to return new views. It is tempting to build the remark once and add it to both sections, since the text is identical, but a Xamarin.Forms element has one parent, so a shared instance could not properly belong to GrdAddAccount and GrdSavingAccount at the same time. CreateRemark therefore builds a fresh StackLayout and a fresh CustomLabel every time. I put a short comment above the functions to say so, because caching the result looks like a harmless saving and is not one.

Take the add-account card as an example. At present the Frame added to GrdAddAccount has Padding 10, OutlineColor built from 201, 208, 211, CornerRadius 0 and addAccountStack as its Content. With the new code, CreateCard(addAccountStack) yields a Frame with exactly those values and the same Content. Calling it with savingGrid gives the same Frame around the saved-account details, which is again what the present code builds by hand.

The compensation section is the second example. Now GrdCpycompensation starts with IsVisible false, a left and right margin of 20, a top and bottom margin of 0, and row 0. CreateSection returns a StackLayout with IsVisible false, the same Thickness and the same row, and the labels are then added to it as before. It gains no card and no remark, so its first child is still the first compensation label.

Order matters in two places. The functions use outline and grey, and the compiler insists that captured variables are assigned before a function using them is called, so declaring the functions below the colours and calling them further down is safe. In the sections themselves, the card must still be added before the remark, because a StackLayout arranges its children in the order they are added. Both sections keep that order, and each is still handed to bodyGrid directly afterwards.

CreateCard takes a View, because one caller passes a StackLayout and the other a Grid, and a Frame's Content is a View in any case. CreateSection returns a StackLayout, the same type that is assigned to the three members today, so whatever sets their visibility elsewhere should need no adjustment. I keep the explicit Grid.SetRow to 0 even though 0 is the default: it records that sharing the row is intended, and keeping it avoids any question of a difference.

The page is opened with a page type and either null or a savings account view model, and neither route is affected, because the constructor signature and the parameterless InitializeComponent stay as they are. I leave the three compensation labels alone. They resemble one another, but they vary in colour and margin, so folding them together would need parameters and would save little. The remaining labels in the cards have their own sizes and texts, and they are not copies of a shared piece.

A test should build the page and pin down the structure and not the helper functions. All three sections should report IsVisible false, row 0 and a margin of 20, 0, 20, 0. The first two should each hold a Frame followed by a StackLayout with one label of FontSize 20, and the two remark labels should be different instances with equal text. The compensation section should contain no Frame. These checks hold for the present code as well, which makes them a fair guard for a change meant to be invisible.

@@ -31,6 +31,56 @@
             var grey = Color.FromRgb(75, 78, 83);
             var outline = Color.FromRgb(201, 208, 211);
 
+            // Shared pieces of the body sections. Every call builds new views, because a view
+            // can only have one parent.
+            StackLayout CreateSection()
+            {
+                var section = new StackLayout
+                {
+                    IsVisible = false,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Margin = new Thickness(20, 0, 20, 0)
+                };
+                Grid.SetRow(section, 0);
+                return section;
+            }
+
+            Frame CreateCard(View content) => new Frame
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(10),
+                BackgroundColor = Color.White,
+                OutlineColor = outline,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HasShadow = false,
+                CornerRadius = 0f,
+                Content = content
+            };
+
+            StackLayout CreateRemark()
+            {
+                var remark = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Start,
+                    Padding = new Thickness(0, 5, 0, 15)
+                };
+                remark.Children.Add(new CustomLabel
+                {
+                    StyleId = "Medium",
+                    FontFamily = mediumFont,
+                    FontSize = 20,
+                    Text = Translate("labelClaimSubmitRemark"),
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    TextColor = grey,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    VerticalTextAlignment = TextAlignment.Center
+                });
+                return remark;
+            }
+
             NavigationPage.SetHasNavigationBar(this, false);
             BackgroundColor = Color.White;
 
@@ -161,14 +211,7 @@
             };
 
             // Add account section
-            GrdAddAccount = new StackLayout
-            {
-                IsVisible = false,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(20, 0, 20, 0)
-            };
-            Grid.SetRow(GrdAddAccount, 0);
+            GrdAddAccount = CreateSection();
 
             var addAccountStack = new StackLayout
             {
@@ -245,48 +288,12 @@
             BtnAddAccount.Content = addAccountButtonStack;
             addAccountStack.Children.Add(BtnAddAccount);
 
-            GrdAddAccount.Children.Add(new Frame
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(10),
-                BackgroundColor = Color.White,
-                OutlineColor = outline,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HasShadow = false,
-                CornerRadius = 0f,
-                Content = addAccountStack
-            });
-
-            var addAccountRemark = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                Padding = new Thickness(0, 5, 0, 15)
-            };
-            addAccountRemark.Children.Add(new CustomLabel
-            {
-                StyleId = "Medium",
-                FontFamily = mediumFont,
-                FontSize = 20,
-                Text = Translate("labelClaimSubmitRemark"),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = grey,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center
-            });
-            GrdAddAccount.Children.Add(addAccountRemark);
+            GrdAddAccount.Children.Add(CreateCard(addAccountStack));
+            GrdAddAccount.Children.Add(CreateRemark());
             bodyGrid.Children.Add(GrdAddAccount);
 
             // Saved account section
-            GrdSavingAccount = new StackLayout
-            {
-                IsVisible = false,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(20, 0, 20, 0)
-            };
-            Grid.SetRow(GrdSavingAccount, 0);
+            GrdSavingAccount = CreateSection();
 
             var savingGrid = new Grid
             {
@@ -471,48 +478,12 @@
             accountDetailGrid.Children.Add(bankStack);
             savingGrid.Children.Add(accountDetailGrid);
 
-            GrdSavingAccount.Children.Add(new Frame
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(10),
-                BackgroundColor = Color.White,
-                OutlineColor = outline,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HasShadow = false,
-                CornerRadius = 0f,
-                Content = savingGrid
-            });
-
-            var savingRemark = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                Padding = new Thickness(0, 5, 0, 15)
-            };
-            savingRemark.Children.Add(new CustomLabel
-            {
-                StyleId = "Medium",
-                FontFamily = mediumFont,
-                FontSize = 20,
-                Text = Translate("labelClaimSubmitRemark"),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = grey,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center
-            });
-            GrdSavingAccount.Children.Add(savingRemark);
+            GrdSavingAccount.Children.Add(CreateCard(savingGrid));
+            GrdSavingAccount.Children.Add(CreateRemark());
             bodyGrid.Children.Add(GrdSavingAccount);
 
             // Compensation section
-            GrdCpycompensation = new StackLayout
-            {
-                IsVisible = false,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(20, 0, 20, 0)
-            };
-            Grid.SetRow(GrdCpycompensation, 0);
+            GrdCpycompensation = CreateSection();
             GrdCpycompensation.Children.Add(new CustomLabel
             {
                 StyleId = "Regular",
